MsiSetInternalUI always answers DEFAULT, whatever level was set earlier. A setup that silences the UI for one step therefore cannot find out which level to put back afterwards. The call should return the level that was in force before it, and passing NOCHANGE should report the current level without altering it. The very first call should still return DEFAULT, and the window argument should stay untouched.

MsiSetInternalUI takes a level and a window by reference, ignores both and returns INSTALLUILEVEL.DEFAULT. Nothing records the requested level, so the return value says nothing about earlier calls. That defeats the usual pattern for a process-wide setting, which is to set it, keep the old value, do the work and put the old value back. It also leaves NOCHANGE without meaning, because asking for no change gives the same answer as everything else.

The smallest cure is to remember the level in this class and hand back the previous one. Passing it on to Installer is the alternative that the neighbouring methods suggest, but I know of no call there that accepts a UI level, and the return value does not need one. A private static field starting at DEFAULT fits a setting that holds for the whole process, and it keeps the first answer the same as today. The signature stays, so existing calls compile unchanged. The installer store sets NONE | SOURCERESONLY before an install and probably discards the result, so the new answer should not disturb it.

The SOURCERESONLY bit needs some care. It is 0x100 and can be combined with a level, so a plain comparison with NOCHANGE would miss the case where it arrives alone. I mask it off first. If no level remains, I OR the argument onto the level in force: NOCHANGE adds nothing, and SOURCERESONLY alone adds just its bit. Any other argument replaces the stored value entirely, so passing BASIC after NONE | SOURCERESONLY also drops the bit. Since the field starts at DEFAULT and an argument without a level never clears the stored one, the returned value always contains a level, and passing it back restores exactly what was there.

Take a fresh process that passes NONE | SOURCERESONLY, which is 0x102. Both the present and the new code return DEFAULT, but the new code also stores 0x102. A following NOCHANGE returns DEFAULT today; afterwards it returns 0x102 and leaves it stored. Passing DEFAULT next then returns 0x102 once more and puts the stored level back to 1. If SOURCERESONLY alone comes after that, the call returns DEFAULT and the stored value becomes 0x101.

I leave window alone, because reporting an earlier handle would change what callers find in their own variable. I also add no lock: it could protect one call, but not the span between setting a level and restoring it, which is where two threads would really collide. Tests should pin down the first answer, the NOCHANGE query, the lone SOURCERESONLY case, a full set-and-restore round trip and an unchanged window. Because the level outlives a single test, each test has to establish its own starting level and restore the old one, except the first-answer check, which needs a fresh process.

@@ -78,6 +78,12 @@
             Commit = 1
         }
 
+        /// <summary>
+        /// The UI level in force for the whole process, `DEFAULT` until `MsiSetInternalUI` sets
+        /// another one.
+        /// </summary>
+        private static INSTALLUILEVEL internalUiLevel = INSTALLUILEVEL.DEFAULT;
+
         public static uint MsiBeginTransaction(string name, MsiTransactionAttributes attributes, out uint transactionId, out IntPtr changeOfOwnerEvent)
         {
             // No owner-change event is ever handed out, and only the name reaches
@@ -93,10 +99,27 @@
             return Installer.EndTransaction(MsiTransactionState.Commit == state);
         }
 
+        /// <summary>
+        /// Sets the UI level and returns the one that was in force before, so that a caller can
+        /// put it back later. `NOCHANGE` only asks for the level in force.
+        /// </summary>
         public static INSTALLUILEVEL MsiSetInternalUI(INSTALLUILEVEL level, ref IntPtr window)
         {
-            // `DEFAULT` comes back whatever level is asked for, and `window` is left as it was.
-            return INSTALLUILEVEL.DEFAULT;
+            // The level is only remembered here, and `window` is left as it was.
+            INSTALLUILEVEL previous = internalUiLevel;
+
+            if (INSTALLUILEVEL.NOCHANGE == (level & ~INSTALLUILEVEL.SOURCERESONLY))
+            {
+                // No level is asked for: `NOCHANGE` adds nothing to the one in force, and
+                // `SOURCERESONLY` alone adds its bit.
+                internalUiLevel = previous | level;
+            }
+            else
+            {
+                internalUiLevel = level;
+            }
+
+            return previous;
         }
 
         public static uint MsiInstallProduct(string packagePath, string commandLine)
